Saving a fingerprint record makes the caller find out first whether that finger is already registered for the employee and company, then pick between inserting and modifying. The only typed way to find out loads and parses the whole record, which throws if the stored Version or Tamano is blank, so such a record cannot be re-registered by that route. We want one save operation that takes the record's values, does the right thing in either case and tells the caller whether the record is new. Callers should also be able to ask whether a finger is registered. Existing operations must behave as they do now.

The class offers insertion and modification as separate operations, and nothing in it joins them. InsertarEmpleadosHuella hands its info object straight to the data layer with no look at what is stored, so whoever registers a finger has to know beforehand whether the key of IdDedo, company and employee is taken. Every screen that registers prints probably has to repeat that decision, and a wrong guess means either an insert on an occupied key or a modification that has no record to act on.

The obvious test today is to call CargarEmpleadosHuella and compare with null. That works for a clean record, but the method does more than look: once there is a row it runs int.Parse over Version and Tamano. If either column holds DBNull, ToString gives an empty string and int.Parse throws a FormatException. A damaged record is the one most in need of being registered again, and the check itself stops that from happening. The alternative is to take the raw DataSet and count rows by hand, which pushes table handling up to the caller.

So I separate presence from content. ExisteEmpleadosHuella asks only whether the load brings back a row, and never touches the columns. GuardarEmpleadosHuella builds the info object, asks that question, and then calls ModificarEmpleadosHuella or InsertarEmpleadosHuella. It returns true when it inserted and false when it modified, so a caller can word its confirmation without a second query.

I considered letting the save accept a ready-made clsInfoEmpleadosHuella, as InsertarEmpleadosHuella does. The save needs the three key values to run its check, and that would tie it to how the info class exposes them. Taking the six values directly avoids this, and they go in the same order as the constructor call already used when loading. Another route would be to try the insert and modify on failure, but catching a database error to steer normal flow could hide an unrelated fault, and it relies on the table rejecting duplicates, which I would have to check.

Take finger 2, company 1, employee 1045, with version 10 and size 512. If no row exists, CargarEmpleadosHuella gives null now, and the caller has to go on to insert. With the new operation, the same values lead to an insert and a result of true. If a row exists with Version 9 and Tamano 480, loading still gives an object with those numbers, while saving goes to the modification and returns false.

Now let that row have a DBNull Version. CargarEmpleadosHuella throws today and will keep throwing, because existing callers may depend on it and inventing a version number would be worse. ExisteEmpleadosHuella returns true for the same row, so the save reaches the modification with version 10 instead of dying on the check.

Both the load and the existence check need the same answer about the first row, so I put that in a small private helper, PrimeraFila. It keeps the present condition exactly: a null table or a row count of zero gives null, otherwise row zero. A DataSet with no tables at all still fails on the Tables[0] index, as it does now. CargarEmpleadosHuella then reads its three columns from that one row instead of walking the DataSet three times, with the same parsing and the same null result.

Parameter order deserves care. The delete takes company before employee, and the load methods take employee before company. The save follows the delete and the constructor, while the existence check follows the load methods, so I extend the comment on the delete to say which is which. A long employee id still cannot slip into the int company position. The header comment also needs a sentence, because the two new methods create no data-layer object of their own. One limit remains: the check and the write are separate calls and I open no transaction, so two stations saving the same finger at once could both decide to insert. The summary says so.

Tests should pin down that saving to an empty key inserts and returns true, that saving again to the same key modifies and returns false, and that a row with a blank Version counts as existing while loading it still throws. A load with no rows must still return null. Since the data-layer objects are created inside the methods, these tests probably need a real test database.

@@ -2,6 +2,8 @@
  * Business layer for employee Huella records, keyed by IdDedo, company and employee. Every
  * operation creates a new DALCheques.clsEmpleadosHuella. CargarEmpleadosHuellas returns the raw
  * DataSet, while CargarEmpleadosHuella maps its first row to a clsInfoEmpleadosHuella.
+ * ExisteEmpleadosHuella and GuardarEmpleadosHuella create no data layer object themselves; they
+ * go through the other methods of this class.
  */
 using DALCheques;
 using InfoCheques;
@@ -24,9 +26,26 @@
             lclsEmpleadosHuella.InsertarEmpleadosHuella(pInfoEmpleadosHuella);
         }
         /// <summary>
-        /// Parameter order here is IdDedo, company, employee, but the load methods take IdDedo,
-        /// employee, company. The employee id is a long, which keeps it from swapping silently with
-        /// the int company id.
+        /// Inserts the record when its key has none and modifies it otherwise. Returns true when it
+        /// was inserted. The check and the write are separate calls; no transaction is opened here.
+        /// </summary>
+        public bool GuardarEmpleadosHuella(int pIdDedo, int pIdEmpresa, long pIdEmpleado, int pVersion, int pTamano, string pHuella)
+        {
+            clsInfoEmpleadosHuella linfEmpleadosHuella = new clsInfoEmpleadosHuella(pIdDedo, pIdEmpresa, pIdEmpleado, pVersion, pTamano, pHuella);
+
+            if (ExisteEmpleadosHuella(pIdDedo, pIdEmpleado, pIdEmpresa))
+            {
+                ModificarEmpleadosHuella(linfEmpleadosHuella);
+                return false;
+            }
+
+            InsertarEmpleadosHuella(linfEmpleadosHuella);
+            return true;
+        }
+        /// <summary>
+        /// Parameter order here and in GuardarEmpleadosHuella is IdDedo, company, employee, but the
+        /// load methods and ExisteEmpleadosHuella take IdDedo, employee, company. The employee id is
+        /// a long, which keeps it from swapping silently with the int company id.
         /// </summary>
         public void EliminarEmpleadosHuella(int pIdDedo, int pIdEmpresa, long pIdEmpleado)
         {
@@ -47,6 +66,14 @@
             return lclsEmpleadosHuella.CargarEmpleadosHuella(pIdDedo, pIdEmpleado, pIdEmpresa);
         }
         /// <summary>
+        /// Only the presence of a row counts, so a record whose Version or Tamano cannot be parsed
+        /// still exists.
+        /// </summary>
+        public bool ExisteEmpleadosHuella(int pIdDedo, long pIdEmpleado, int pIdEmpresa)
+        {
+            return PrimeraFila(CargarEmpleadosHuellas(pIdDedo, pIdEmpleado, pIdEmpresa)) != null;
+        }
+        /// <summary>
         /// The three key values in the result come from the arguments, not the row. Version and
         /// Tamano are parsed as int and throw on DBNull or non-numeric text, and Huella is taken as
         /// its string form.
@@ -57,11 +84,12 @@
             DataSet ldstEmpleadosHuella = lclsEmpleadosHuella.CargarEmpleadosHuella(pIdDedo, pIdEmpleado, pIdEmpresa);
 
             // Zero rows returns null, so callers must test for it before use.
-            if (ldstEmpleadosHuella.Tables[0] == null || ldstEmpleadosHuella.Tables[0].Rows.Count == 0)
+            DataRow ldrwHuella = PrimeraFila(ldstEmpleadosHuella);
+            if (ldrwHuella == null)
                 return null;
             else
-                return new clsInfoEmpleadosHuella(pIdDedo , pIdEmpresa, pIdEmpleado, int.Parse(ldstEmpleadosHuella.Tables[0].Rows[0]["Version"].ToString()),
-                                                 int.Parse(ldstEmpleadosHuella.Tables[0].Rows[0]["Tamano"].ToString()), ldstEmpleadosHuella.Tables[0].Rows[0]["Huella"].ToString());
+                return new clsInfoEmpleadosHuella(pIdDedo, pIdEmpresa, pIdEmpleado, int.Parse(ldrwHuella["Version"].ToString()),
+                                                 int.Parse(ldrwHuella["Tamano"].ToString()), ldrwHuella["Huella"].ToString());
         }
         public DataSet BusquedaEmpleadosHuella()
         {
@@ -69,6 +97,12 @@
 
             return lclsEmpleadosHuella.BusquedaEmpleadosHuella();
         }
+        private static DataRow PrimeraFila(DataSet pdstHuellas)
+        {
+            DataTable ldttHuellas = pdstHuellas.Tables[0];
+
+            return ldttHuellas == null || ldttHuellas.Rows.Count == 0 ? null : ldttHuellas.Rows[0];
+        }
         #endregion
     }
 }
